The emergency-message path of the mini log drops text. When a multi-line message arrives, every line is shown except the text after the last newline. A message with no newline at all never appears in the list, although it is still written to the daily file. The 1000-line cap is also checked only once per message, so a long multi-line message can push the list past the limit. All received text should appear in bold red, and the cap should hold for every line added, as it already does for the single-line Add methods.

The handler for emergency messages, DmTabMiniLog_OnEmgMsgReceived, copies the incoming text into strMsg for saving. It then loops while str.IndexOf('\n') finds a newline. Each pass adds the text before the newline to lbMsgs, adds true to arItemType, calls SetScrollBar, and moves str past the newline. When the loop ends, whatever is left in str is thrown away. Nothing after the last newline ever reaches the list.

Two inputs show the effect. "Pump fault" has no newline, so the loop never runs and the list gets nothing. The selection step and SaveMessage still run, so the file has the line but the user does not see it in red. For "Pump fault\nStation 3\nCheck valve", the list gets "Pump fault" and "Station 3", and "Check valve" is lost. Only a message that ends in '\n' shows in full, and only by luck.

The cap is the second problem. The handler checks lbMsgs.Items.Count >= 1000 once, before the loop, then adds as many lines as the message holds. Suppose the list holds 995 lines and a message has ten newline-terminated lines. The check sees 995 and does nothing, and the list ends at 1005. The header comment promises that everything is cleared once 1000 lines are held. The single-line Add methods keep that promise because they add exactly one line after each check. The emergency path does not.

The selection step is slightly wrong too. It uses lbMsgs.Items.Count > 1, while AddEmerMessage selects the last line whenever one exists. When the list holds a single line after a clear, the new red line is not selected. This hardly mattered before, because a one-line message never reached the list. Once single-line messages do appear, the emergency path would fail to select exactly the case it now produces most often.

The natural fix for the cap is to run the cap check before every single line, not once per message. I could copy the five-line clear block into the loop body and again before the trailing segment. That would make six copies of the same block, and the header comment already says the Add methods must keep lbMsgs and arItemType growing and clearing together. Another copy is one more place where the two lists can drift apart.

Instead I want one private helper that does the whole per-line step. It checks the cap and clears both lists and m_count when 1000 lines are held. Then it adds the text, adds the flag and calls SetScrollBar. The emergency handler calls it for each segment inside the loop and once more for the remainder. AddMessage, AddEmerMessage, AddLogMessage and AddUIOpMessage call it in place of their inline copies. That way the cap and the alignment rule live in one spot, and the multi-line case obeys the same rule as the single-line ones.

The single-line methods must keep their behaviour exactly. AddMessage still adds with false and calls SaveMessage, and it still does not select anything. AddEmerMessage still adds with true, selects the last index and saves. AddLogMessage still builds its dated prefix in the same format string, adds with false, selects and saves. The cap check now runs after the DateTime formatting rather than before it, which changes nothing the user sees. AddUIOpMessage is unchanged apart from the shared step. The try/catch blocks around AddLogMessage and AddUIOpMessage stay, so any exception from the helper is still swallowed there as before.

The comments about the cap move with the code. The note that the cap clears the whole list rather than dropping the oldest line, leaving 1 after the clear, now belongs on the helper. The note that a false flag means regular black text stays next to the AddMessage call. The header comment still holds: each Add method still clears at the cap, adds text and flag together, and then saves.

For the trailing segment, I add the remainder only when it is non-empty. A message ending in '\n', such as "A\nB\n", should keep giving exactly A and B. That is also what happens today, so there should be no blank red line at the end. A blank line in the middle, as in "A\n\nB", is still added as an empty row from inside the loop, just as today. The only new row is "B", which today is lost. An empty message adds nothing, both now and after the fix.

Here is the 995-line example under the new code. Lines one to five each see counts from 995 to 999 and are added, which brings the list to 1000. Line six sees 1000, clears both lists and m_count, and is added as row one. Lines seven to ten follow, so the list ends with five rows, all flagged true. The list never goes past 1000, and arItemType has exactly as many entries as lbMsgs.

With "Pump fault\nStation 3\nCheck valve", the list now gets all three rows in bold red, and the last one is selected. For "Pump fault", the list gets one row and it is selected, because the condition becomes Items.Count > 0. In both cases SaveMessage still receives strMsg, the original full text with its newlines, so the file contents are unchanged. ProcessError is still called with the same string.

I thought about splitting with str.Split('\n') instead of the IndexOf loop. It would also fix the lost remainder. But it turns a trailing newline into an empty final element, which I would then have to skip, so it still needs the special case. Keeping the existing loop and adding an explicit remainder step changes less and keeps the meaning of each line the same. I am also leaving a trailing '\r' from CRLF input alone; that belongs to a separate question of how lines are drawn.

The owner-draw handler depends on arItemType[e.Index] matching every row. With one helper doing both adds and both clears, that match holds by construction. Today the emergency path can leave the list at 1005 rows with 1005 flags. That is still aligned, but it breaks the size promise. After the change both lists stay at or below 1000 together.

A test should feed the handler three kinds of messages: one without a newline, one with several lines and no trailing newline, and one ending in a newline. It should assert the exact row texts, that every flag is true, and that the last row is selected. A second test should fill the list to 995 rows through AddMessage, send a ten-line emergency message, and assert five rows and five flags. Tests for AddLogMessage and AddUIOpMessage should confirm that a 1001st line leaves exactly one row with a false flag.

@@ -125,43 +125,30 @@
 		// Functions.
 		public void AddMessage(string strMsg)
 		{
-			// The cap clears the whole list rather than dropping the oldest line. With 1000 items
-			// held, the next call clears everything and adds one line, leaving 1.
-			if(lbMsgs.Items.Count >= 1000)
-			{
-				lbMsgs.Items.Clear();
-				arItemType.Clear();
-				m_count = 0;	
-			}
-			lbMsgs.Items.Add(strMsg);
 			// A false flag draws this line in regular black.
-			arItemType.Add(false);
-			SetScrollBar();
+			AddListItem(strMsg, false);
 			this.SaveMessage(ref strMsg);
 		}
 
 		private void DmTabMiniLog_OnEmgMsgReceived(string str)
 		{
-			if(lbMsgs.Items.Count >= 1000)
-			{
-				lbMsgs.Items.Clear();
-				arItemType.Clear();
-				m_count = 0;	
-			}
-
 			string strMsg;
 
 			strMsg = str;
 			int iFind;
+			// Each line goes through the cap check on its own, so a long multi-line message
+			// cannot push the list past 1000 lines.
 			while((iFind = str.IndexOf('\n')) > -1)
 			{
-				lbMsgs.Items.Add(str.Substring(0, iFind));
-				arItemType.Add(true);
-				this.SetScrollBar();
+				AddListItem(str.Substring(0, iFind), true);
 				str = str.Substring(iFind + 1);
 			}
-
-			if(lbMsgs.Items.Count > 1)
+			// The text after the last newline, or the whole message when it has none, is a line
+			// too. An empty remainder means the message ended with a newline.
+			if(str.Length > 0)
+				AddListItem(str, true);
+
+			if(lbMsgs.Items.Count > 0)
 				lbMsgs.SelectedIndex = lbMsgs.Items.Count - 1;
 			this.SaveMessage(ref strMsg);
 			
@@ -174,15 +161,7 @@
 		/// </summary>
 		public void AddEmerMessage(string strIP, string strName, string strMsg)
 		{
-			if(lbMsgs.Items.Count >= 1000)
-			{
-				lbMsgs.Items.Clear();
-				arItemType.Clear();
-				m_count = 0;	
-			}
-			lbMsgs.Items.Add(strMsg);
-			arItemType.Add(true);
-			this.SetScrollBar();
+			AddListItem(strMsg, true);
 			lbMsgs.SelectedIndex = lbMsgs.Items.Count - 1;
 			this.SaveMessage(ref strMsg);
 		}
@@ -191,19 +170,11 @@
 		{
 			try
 			{
-				if(lbMsgs.Items.Count >= 1000)
-				{
-					lbMsgs.Items.Clear();
-					arItemType.Clear();
-					m_count = 0;	
-				}
 				System.DateTime dt = DateTime.Now;
 				// Prefixes the local time with dashes in the time part as well. For example,
 				// "Ready" logged at 9:05:03 becomes a line ending in "09-05-03 : Ready".
 				strMsg = string.Format("{0:0000}-{1:00}-{2:00} {3:00}-{4:00}-{5:00} : {6}",dt.Year,dt.Month,dt.Day,dt.Hour,dt.Minute,dt.Second,strMsg);
-				lbMsgs.Items.Add(strMsg);
-				arItemType.Add(false);
-				this.SetScrollBar();
+				AddListItem(strMsg, false);
 				lbMsgs.SelectedIndex = lbMsgs.Items.Count - 1;
 				this.SaveMessage(ref strMsg);
 			}
@@ -215,15 +186,7 @@
 		{
 			try
 			{
-				if(lbMsgs.Items.Count >= 1000)
-				{
-					lbMsgs.Items.Clear();
-					arItemType.Clear();
-					m_count = 0;	
-				}
-				lbMsgs.Items.Add(strMsg);
-				arItemType.Add(false);
-				this.SetScrollBar();
+				AddListItem(strMsg, false);
 				lbMsgs.SelectedIndex = lbMsgs.Items.Count - 1;
 				this.SaveMessage(ref strMsg);
 			}
@@ -320,6 +283,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds one line to lbMsgs together with its flag in arItemType, so the two lists always
+		/// grow and clear together. The cap clears the whole list rather than dropping the oldest
+		/// line. With 1000 items held, the next line clears everything and is added, leaving 1.
+		/// </summary>
+		private void AddListItem(string strText, bool bEmergency)
+		{
+			if(lbMsgs.Items.Count >= 1000)
+			{
+				lbMsgs.Items.Clear();
+				arItemType.Clear();
+				m_count = 0;	
+			}
+			lbMsgs.Items.Add(strText);
+			arItemType.Add(bEmergency);
+			this.SetScrollBar();
+		}
 
 		public void ProcessError(string strMsg)
 		{
